The intro camera's path lookup is written twice. Positions and rotations each have their own pair of helpers: one turns a segment and offset into a clamped trajectory index, the other maps that index to a trajectory point or to the spawn point. The clamping and the rule that the last index means the spawn point itself are copied, with only the offset arithmetic differing. That makes it easy for the two to drift apart. The lookup should live in one place, and the camera's motion along every segment must stay exactly as it is today.

Today Update finds the current segment, eases its local progress into t, and then builds the camera pose from six lookups. Four go through cmrPoint for the Catmull-Rom control points and two go through rotPoint for the slerp endpoints. Each lookup function delegates to an index function, pointIndex or rotIndex. That function adds a step to an offset, clamps the result to the range 0 to points.Count, and returns it. The lookup function then reads either points[i].position.transform or m_spawnPoint.transform, depending on whether i equals points.Count.

So four private methods carry one idea: "the transform standing for trajectory slot i, where slots before the first clamp to the first and slots at or past the end mean the spawn point." The only real difference between the two pairs is the offset. pointIndex computes index + step - 1, so offsets 0 to 3 reach slots step-1 to step+2. rotIndex computes index + step, so offsets 0 and 1 reach slots step and step+1. Everything else is copied line for line. That covers fetching the list, the two clamps, and the ternary that picks between the trajectory point and the spawn point, which differs only in reading .position or .rotation.

The copying matters because the end-of-path rule is easy to change in one place and forget in the other. The spawn point's own transform ends the last segment. If someone later adjusts how the spawn point stands in, for example, the positions and rotations could stop agreeing on where the path ends. The camera would then look along one endpoint while sitting at another. The offset convention is also awkward to read. A caller writes cmrPoint(0, fromIndex) and has to know that 0 means "one before the segment". A comment in pointIndex has to explain that step is the segment and index the offset.

I want a single private helper that takes an absolute trajectory slot and returns a Transform. Negative slots clamp to 0. Any slot at or beyond points.Count returns m_spawnPoint.transform, and everything else returns points[i].position.transform. Update then asks for slots fromIndex - 1, fromIndex, fromIndex + 1 and fromIndex + 2 for the curve, and reads .position from each. For the rotation it reuses the transforms at fromIndex and fromIndex + 1 and reads .rotation. The offset arithmetic now sits where the segment is known, so the call site states plainly which points it uses, and the index functions disappear.

I also considered a middle road. I could keep cmrPoint and rotPoint as thin wrappers over a shared index function and drop only pointIndex and rotIndex. That still leaves two functions whose only difference is .position versus .rotation, plus the step/offset pair that needs a comment to decode. Returning the Transform removes both. Fetching the segment's two endpoint transforms once also shows something directly: the rotation blends exactly the two points the curve runs between. Today only a comment in rotIndex says so.

The clamping has to stay behaviourally identical. The old code clamps i above points.Count down to points.Count and then treats points.Count as the spawn point, so every i >= points.Count yields the spawn point. The new helper tests i >= points.Count and returns the spawn point directly, which covers the same set of indices. Indices below 0 still become 0, and that slot is a real trajectory point as long as the list is not empty. If the list is empty, the old code clamps any index to 0, sees that 0 equals Count, and returns the spawn point. The new code takes the same branch through i >= points.Count. In practice an empty list gives m_duration 0, so Update destroys the component before it reaches any lookup.

Here is a concrete case with 3 trajectory points and fromIndex 2, the last segment. The old curve lookups produce indices 1, 2, 3 and 4 clamped to 3, which gives point 1, point 2, the spawn point and the spawn point. The old rotation lookups produce 2 and 3, which gives point 2 and the spawn point. The new code asks for slots 1, 2, 3 and 4. Slots 3 and 4 are both at or past Count, so the result is again point 1, point 2, the spawn point and the spawn point. The slerp uses slot 2 and slot 3, point 2 and the spawn point. The pose is identical.

For the first segment, with fromIndex 0, the old curve indices are -1 clamped to 0, then 0, 1 and 2, and the rotation indices are 0 and 1. The new code asks for slots -1, 0, 1 and 2. The first clamps to 0, so it returns point 0, point 0, point 1 and point 2, with the rotation running from point 0 to point 1. That matches.

Nothing else in Update changes. The segment search loop, the division into t and the easing switch all stay as they are. That includes CUBIC_OUT currently calling Maths.tweenCubicIn just like CUBIC_IN. That may or may not be intended, but this is a pure restructuring and must not alter how any segment moves, so I leave it alone. The write to PositionTarget, the look target one unit ahead along q, the time advance and the deferred Reset after the first targets are set all follow the pose computation unchanged.

The comment above the curve in Update needs a small rewrite. It already says the control points are trajectory points fromIndex-1 to fromIndex+2, clamped. That is still true and is now literally what the calls show. I extend it to say the rotation blends the same two endpoints, which replaces the comment that lived in rotIndex. The long comment in pointIndex explained the step/offset convention and the 3-point example. That convention no longer exists, so the comment goes with the function. The end-of-path rule it described moves into the new helper's summary. The file header still holds: it says the camera rides a cubic curve through neighbouring points with a slerped rotation and the last segment ends at the spawn point's transform.

All four removed methods are private, so nothing outside the class can depend on them. The public surface is only SetSpawnPointID, which the instance controller calls right after adding the component to the boat clone. It keeps its signature and its behaviour. The Transform type comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down the slot-to-transform mapping at the boundaries. A negative slot must give the first trajectory point's transform, slots Count and Count + 1 must both give the spawn point's transform, and an in-range slot must give that point's own transform. At the Update level, a test that steps through a short path of, say, three points with known positions and rotations can sample the camera's PositionTarget and LookAtTarget at the start, middle and end of each segment. Those values must match before and after the restructuring. Samples late in the final segment matter most, because that is where the spawn point stands in for both the next and the one-after-next control point.

One subtle point is worth checking in such a test. The old code resolved the endpoint transforms separately for position and rotation, while the new code reads them once per frame from the same Transform objects. Unity transforms are live references, and nothing between the two reads in one Update moves them. The values are therefore the same whether they are read once or twice, and the sampled poses should agree exactly rather than within some tolerance.

@@ -75,20 +75,19 @@
         }
 
         // Control points are trajectory points fromIndex-1 to fromIndex+2, clamped, so the curve
-        // runs from point fromIndex to the next one.
+        // runs from point fromIndex to the next one. The rotation blends the same two endpoints.
+        Transform fromPoint = trajectoryTransform(fromIndex);
+        Transform toPoint = trajectoryTransform(fromIndex + 1);
+
         Vector3 p = cmr(
-                cmrPoint(0, fromIndex),
-                cmrPoint(1, fromIndex),
-                cmrPoint(2, fromIndex),
-                cmrPoint(3, fromIndex),
+                trajectoryTransform(fromIndex - 1).position,
+                fromPoint.position,
+                toPoint.position,
+                trajectoryTransform(fromIndex + 2).position,
                 t
             );
 
-        Quaternion q = Quaternion.Slerp(
-                rotPoint(0, fromIndex),
-                rotPoint(1, fromIndex),
-                t
-            );
+        Quaternion q = Quaternion.Slerp(fromPoint.rotation, toPoint.rotation, t);
 
         PositionTarget = p;
         // The look target is one unit ahead along the interpolated rotation.
@@ -119,57 +118,23 @@
         return a * t * t2 + b * t2 + c * t + d;
     }
 
-    private int pointIndex(int index, int step)
+    /// <summary>
+    /// Returns the transform standing for trajectory slot i. Slots below 0 clamp to the first
+    /// point, and slots at or past Count stand for the spawn point itself, so the last segment
+    /// ends at the spawn point's own transform. With 3 points, slots 3 and 4 both give the
+    /// spawn point.
+    /// </summary>
+    private Transform trajectoryTransform(int i)
     {
         List<SpawnPoint.TrajectoryPoint> points = m_spawnPoint.SpawnCameraTrajectoryPoints;
-
-        // step is the segment and index the offset, so offsets 0 to 3 give points step-1 to
-        // step+2. Out-of-range values clamp to 0 or Count, and Count stands for the spawn point
-        // itself. With 3 points and segment 2, the indices are 1, 2, 3 and 4 clamped to 3.
-        int i = index + step - 1;
 
         if (i < 0)
             i = 0;
 
-        if (i > points.Count)
-            i = points.Count;
+        if (i >= points.Count)
+            return m_spawnPoint.transform;
 
-        return i;
-    }
-
-    private Vector3 cmrPoint(int index, int step)
-    {
-        List<SpawnPoint.TrajectoryPoint> points = m_spawnPoint.SpawnCameraTrajectoryPoints;
-
-        int i = pointIndex(index, step);
-
-        return (i != points.Count) ? points[i].position.transform.position : m_spawnPoint.transform.position;
-    }
-
-    private int rotIndex(int index, int step)
-    {
-        List<SpawnPoint.TrajectoryPoint> points = m_spawnPoint.SpawnCameraTrajectoryPoints;
-
-        // Rotation uses points step and step+1 with the same clamping, matching the segment's two
-        // position endpoints.
-        int i = index + step;
-
-        if (i < 0)
-            i = 0;
-
-        if (i > points.Count)
-            i = points.Count;
-
-        return i;
-    }
-
-    private Quaternion rotPoint(int index, int step)
-    {
-        List<SpawnPoint.TrajectoryPoint> points = m_spawnPoint.SpawnCameraTrajectoryPoints;
-
-        int i = rotIndex(index, step);
-
-        return (i != points.Count) ? points[i].position.transform.rotation : m_spawnPoint.transform.rotation;
+        return points[i].position.transform;
     }
 
     public void SetSpawnPointID(uint id)
